When a row in the e-commerce B2B or B2C grid has a POS shorter than two characters, the tax recalculation fails and only a generic exception is logged. Tell the user which row's POS is wrong and that its tax figures were not recalculated, so stale amounts are not trusted.

Both cell-end-edit handlers decide between INTER and INTRA by comparing the first two characters of GSTIN with the first two of POS. The POS side calls Substring(0, 2) with no length check, so a one-character POS throws before any of the amounts below it are set. The B2B comment admits this and says the exception is logged. The user sees nothing, the row keeps the IGST, CGST, SGST and TotalAmount it had, and the log holds only an argument-range error that says nothing about POS.

I give the short POS its own branch just ahead of the comparison in each handler. Treating it as a mismatch would be simpler, but it would write INTER and a full IGST on the strength of a half-typed code, which is worse than leaving the row alone. Validating in the catch is no better, because by then the cause is lost. The new branch builds one message with the offending POS and the invoice number, or the STIN for B2C, and logs it as a FormatException, so the log still gets an entry.

The class also calls both handlers with null event arguments, probably while working through rows outside a normal cell edit. A dialog there could interrupt the work repeatedly, so the message box appears only when event arguments are present; those calls still get the log entry and no popup.

Take a GSTIN starting with 27. With POS "2", the present comparison throws ArgumentOutOfRangeException and the user is told nothing; the new branch names POS "2", says that nothing was recalculated, and leaves the amounts and SupplyType as they were. With POS "27" or "29" the new condition is false, so the comparison still gives INTRA and INTER respectively. A test should pin down both handlers with a one-character POS, checking that the tax fields are unchanged and that the dialog is skipped for null arguments, plus a two-character POS to guard the boundary. The B2B comment about Substring throwing becomes false for POS, so I correct it too.

@@ -244,11 +244,18 @@
                             sfData.View.GetItemProperties().SetValue(SectionData, "INTRA", "SupplyType");
                         }
                     }
+                    else if (POS.Length < 2)
+                    {
+                        // Without a full state code the tax split cannot be decided, so the amounts
+                        // stay as they are. Calls made from code pass a null e and get no dialog.
+                        string posError = "POS \"" + POS + "\" of invoice \"" + InvNo + "\" must start with a two-character state code. Tax amounts and SupplyType were not recalculated.";
+                        Logger.Error(new FormatException(posError));
+                        if (e != null) MessageBox.Show(posError);
+                    }
                     else
                     {
                         // With a POS, its first two characters are compared with the taxpayer's
-                        // GSTIN. A POS shorter than two characters makes Substring throw, which is
-                        // logged, and any values set before that point stay.
+                        // GSTIN.
                         if (GSTIN?.Substring(0, 2) != POS?.ToString()?.Substring(0, 2))
                         {
                             sfData.View.GetItemProperties().SetValue(SectionData, Math.Round((TaxableVal * (Rate / 100)), 2), "IGSTAmt");
@@ -467,6 +474,13 @@
                             sfData.View.GetItemProperties().SetValue(SectionData, (TaxableVal + Math.Round(TaxableVal * (Rate / 100) * 0.5, 2) + Math.Round(TaxableVal * (Rate / 100) * 0.5, 2) + InvCessAmt), "TotalAmount");
                         }
                     }
+                    else if (POS.Length < 2)
+                    {
+                        // As in the B2B handler, an incomplete state code leaves the amounts alone.
+                        string posError = "POS \"" + POS + "\" of the row with STIN \"" + STIN + "\" must start with a two-character state code. Tax amounts and SupplyType were not recalculated.";
+                        Logger.Error(new FormatException(posError));
+                        if (e != null) MessageBox.Show(posError);
+                    }
                     else
                     {
                         // With a POS, SupplyType is derived from the GSTIN and POS prefixes and
